There is no proper way to cut the level intro short. Calling SkipAnimation while the intro runs only invokes the player's end callback. The field build-up then carries on, and the player's callback fires a second time later. With animations disabled, OnAnimationEnd never fires, so anything waiting on it, such as the gallery's after-spawn step, never runs. Skipping during the field build-up should show every remaining field and the end field at once, start the player's entry right away, and end the intro normally. The disabled path should raise OnAnimationEnd too.

Today the intro is one coroutine. It holds a local list of inner fields, picks one at random every delayBetweenField seconds and removes it, then animates the end field. After delayBeforePlayer it subscribes OnPlayerAnimationEnd to the player's end callback and starts the player's entry. The only public way to influence this is SkipAnimation, and all it does is invoke player.OnEntryAnimationEnd(). It touches neither the coroutine nor the fields.

That works for the one place it is used now, the disableAnimations branch of OnLevelStarted, where nothing was hidden. Called during a running intro, it misbehaves. Suppose there are 10 inner fields at the default 0.08 s and the call comes at 0.35 s. Four fields have been picked, at 0.08, 0.16, 0.24 and 0.32 s. Our handler is not subscribed yet, so the player's callback fires for nothing. The coroutine keeps going, shows the end field at 1.0 s and starts the player at 1.2 s. When the player finishes, its end callback fires a second time. If the call instead comes after the player step has begun, the handler is subscribed. The intro then ends immediately while the player is still animating, and the real end fires again later.

The disabled path has its own gap. It calls SkipAnimation and returns, and OnAnimationEnd is raised only from OnPlayerAnimationEnd, which was never subscribed. The gallery subscribes AfterLevelSpawned to OnAnimationEnd before calling OnLevelStarted, and probably unsubscribes inside that handler. With animations disabled that handler never runs. The disabled path also returns before StopCurrentAnimation, so an intro still running from an earlier level is not stopped.

What I want is a skip that fast-forwards the field build-up and then hands over to the player's entry as usual. I considered having a skip finish everything instantly: show all fields, invoke the player's end callback and raise OnAnimationEnd. The trouble is the player. It was hidden through player.Hide(), and invoking its end callback does not make it visible again. I would need a player call that this class does not have. Jumping straight to the player step avoids that. The player's own animation makes it visible, and the intro ends through the same OnPlayerAnimationEnd path as an unskipped one. Fields only need their animation controller's Show(), which the start field already uses after being hidden.

To do this the skip needs to know what is still pending, so the list moves from a coroutine-local argument to a member, pendingFields. OnLevelStarted assigns it, and the coroutine receives the same instance, so the loop's Remove keeps it current. A skip shows everything left in it and clears it. Fields that were picked already have their entry animation under way, and I leave those to finish on their own. The end field needs a flag, endFieldStarted, set just before the coroutine animates it, so a skip shows it only if the coroutine has not reached it yet.

The subtle part is knowing whether OnPlayerAnimationEnd is subscribed. StopCurrentAnimation now unsubscribes only when entryAnimation is non-null. After a skip I stop the coroutine and start the player step directly, so entryAnimation is null while the handler is subscribed. Under the current rule, the later StopCurrentAnimation inside OnPlayerAnimationEnd would leave the handler attached. It would then run again on the next level's player end, alongside the new subscription. So I track the subscription with its own flag, waitingForPlayer. StopCurrentAnimation stops the coroutine if there is one and unsubscribes if the flag is set, each independently. The doc comment above it changes to match.

The player step becomes a small method, StartPlayerEntry, shared by the coroutine and the skip. It subscribes, sets waitingForPlayer, and only then calls player.StartEntryAnimation(). Setting the flag before starting matters if a player with a zero-length entry ends synchronously inside StartEntryAnimation. The handler then runs, StopCurrentAnimation clears the flag, and nothing sets it back afterwards. The comment about subscribing only at this point moves with the code. The coroutine keeps its final keep-alive wait, whose comment stays true.

Once waitingForPlayer is set there is nothing left to fast-forward. Every field has been started or shown, and the player is animating. In that state SkipAnimation does nothing, and the intro ends when the player's callback arrives. This removes the early end and the double callback. When no intro is running at all, SkipAnimation keeps today's behaviour and invokes the player's end callback directly, so any existing outside caller relying on that still gets it. "Running" is expressed as a public read-only IsPlaying: a coroutine is alive or we are waiting on the player. A UI can use it to decide whether to offer a skip, and SkipAnimation uses it too.

For the disabled path, OnLevelStarted now calls StopCurrentAnimation and assigns currentLevel first. Then, if animations are off, it invokes the player's end callback and raises OnAnimationEnd. Raising is pulled into RaiseAnimationEnd so both paths share the null check. In OnPlayerAnimationEnd the order stays as it is: show the start field, stop, raise. In the disabled path the start field is not touched, because it was never hidden. The player's callback runs before OnAnimationEnd, which matches the order in the animated path. There our handler is subscribed last, so it probably runs after the player's other subscribers. Since the disabled path raises synchronously inside OnLevelStarted, the gallery's pattern of subscribing before the call still catches it.

Back to the first example with the new lines. A skip at 0.35 s finds the coroutine alive and waitingForPlayer false. It stops the coroutine and shows the six pending fields at once. endFieldStarted is false, so the end field is shown too. The player's entry then starts at 0.35 s instead of 1.2 s, and when it ends, the start field appears and OnAnimationEnd fires once. A skip at 1.1 s has found the end field already started. It shows no end field, shows an empty pending list and starts the player 0.1 s early. A skip at 1.3 s does nothing.

Some edge cases. A level with no inner fields goes straight to the end-field wait, and a skip there just shows the end field and starts the player. Starting a new level during the player step now reliably detaches the handler, even after a skip. The building sound started at the top of the coroutine is not stopped by a skip, because I have no way to stop it from here.

The header comment describing the class needs updating to cover the skip and the disabled path raising OnAnimationEnd. So does the comment in the loop about removing picked fields, since that removal is now also what a skip reads.

A test should pin down several things. A skip during the build-up shows every unpicked field and the end field exactly once and starts the player once. OnAnimationEnd fires exactly once after the player's callback. A skip during the player step changes nothing. A new level after a skipped intro leaves no stale handler on the player. With animations disabled, OnAnimationEnd fires synchronously from OnLevelStarted.

@@ -2,8 +2,11 @@
  * Plays the level intro. It hides the player and every active field, then a coroutine brings in
  * the inner fields one at a time in random order, then the end field, and then starts the player's
  * entry animation. When the player reports that its entry has finished, the start field is shown,
- * the coroutine is stopped and OnAnimationEnd fires. Init must supply the player and spawner
- * first, and starting a new level stops any intro still running.
+ * the coroutine is stopped and OnAnimationEnd fires. SkipAnimation cuts the field build-up short:
+ * every field still waiting is shown at once and the player's entry starts right away. With
+ * animations disabled nothing is hidden, the player's end callback is invoked directly and
+ * OnAnimationEnd still fires. Init must supply the player and spawner first, and starting a new
+ * level stops any intro still running.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,21 @@
 
         private LevelVisualFieldsProvider currentLevel;
 
+        // Inner fields whose entry animation has not started yet; the coroutine works through
+        // this list and a skip shows whatever is left in it.
+        private List<VisualField> pendingFields = new List<VisualField>();
+        private bool endFieldStarted;
+        // True while OnPlayerAnimationEnd is subscribed to the player's end callback.
+        private bool waitingForPlayer;
+
+        /// <summary>
+        /// True from the start of an intro until OnAnimationEnd fires or the intro is stopped.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return entryAnimation != null || waitingForPlayer; }
+        }
+
         /// <summary>
         /// Starts as an empty delegate, so it can be invoked when nothing has subscribed.
         /// </summary>
@@ -43,16 +61,18 @@
 
         public void OnLevelStarted(LevelVisualFieldsProvider currentLevel)
         {
+            StopCurrentAnimation();
+
+            this.currentLevel = currentLevel;
+
             // With animations off, nothing is hidden and no coroutine starts; the player's end
-            // callback is invoked directly.
+            // callback is invoked directly and OnAnimationEnd is raised right after it.
             if (disableAnimations)
             {
-                SkipAnimation();
+                player.OnEntryAnimationEnd();
+                RaiseAnimationEnd();
                 return;
             }
-            StopCurrentAnimation();
-
-            this.currentLevel = currentLevel;
 
             List<VisualField> fields = new List<VisualField>();
             foreach (var row in currentLevel.Fields)
@@ -70,11 +90,46 @@
 
             Hide(currentLevel.Fields);
 
-            entryAnimation = StartCoroutine(EntryAnimation(fields));
-        }
+            pendingFields = fields;
+            endFieldStarted = false;
+            entryAnimation = StartCoroutine(EntryAnimation(pendingFields));
+        }
+
+        /// <summary>
+        /// Cuts a running intro short. While fields are still being built, the coroutine is
+        /// stopped, every field still waiting and the end field are shown at once, and the
+        /// player's entry starts immediately; the intro then ends as usual when the player's
+        /// entry ends. Once the player's entry has started there is nothing left to skip and the
+        /// call does nothing. With no intro running, the player's end callback is invoked directly.
+        /// </summary>
         public void SkipAnimation()
         {
-            player.OnEntryAnimationEnd();
+            if (!IsPlaying)
+            {
+                player.OnEntryAnimationEnd();
+                return;
+            }
+            if (waitingForPlayer)
+            {
+                return;
+            }
+
+            StopCoroutine(entryAnimation);
+            entryAnimation = null;
+
+            foreach (var field in pendingFields)
+            {
+                field.GetAnimationController().Show();
+            }
+            pendingFields.Clear();
+
+            if (!endFieldStarted)
+            {
+                endFieldStarted = true;
+                currentLevel.EndField.GetAnimationController().Show();
+            }
+
+            StartPlayerEntry();
         }
 
         private void Hide(List<List<VisualField>> fields)
@@ -94,15 +149,20 @@
         }
 
         /// <summary>
-        /// Removing the handler does nothing if it was never added, which happens when the
-        /// coroutine is stopped before it reaches the player step.
+        /// The handler is removed only while it is subscribed, which is not yet the case when the
+        /// coroutine is stopped before it reaches the player step. After a skip the coroutine is
+        /// already gone while the handler is still subscribed, so both are checked on their own.
         /// </summary>
         private void StopCurrentAnimation()
         {
             if (entryAnimation != null)
             {
                 StopCoroutine(entryAnimation);
+            }
+            if (waitingForPlayer)
+            {
                 player.OnEntryAnimationEnd -= OnPlayerAnimationEnd;
+                waitingForPlayer = false;
             }
             entryAnimation = null;
         }
@@ -120,23 +180,32 @@
                 VisualField randomField = fieldsToAnimate.RandomElement();
 
                 RunEntryAnimationFor(randomField);
-                // Removing each picked field keeps the loop finite and stops any field from
-                // animating twice.
+                // Removing each picked field keeps the loop finite, stops any field from animating
+                // twice and leaves in pendingFields only what a skip still has to show.
                 fieldsToAnimate.Remove(randomField);
             }
 
             yield return new WaitForSeconds(delayBeforeEndField);
 
+            endFieldStarted = true;
             RunEntryAnimationFor(currentLevel.EndField);
 
             yield return new WaitForSeconds(delayBeforePlayer);
-            // Subscribed only now, so OnPlayerAnimationEnd cannot run before the player animation
-            // starts.
-            player.OnEntryAnimationEnd += OnPlayerAnimationEnd;
-            player.StartEntryAnimation();
+            StartPlayerEntry();
             // This wait only keeps the coroutine alive; the intro ends in OnPlayerAnimationEnd,
             // which stops it.
             yield return new WaitForSeconds(player.EntryDuration);
+        }
+
+        /// <summary>
+        /// Subscribed only here, so OnPlayerAnimationEnd cannot run before the player animation
+        /// starts. The flag is set before starting, in case the player ends its entry at once.
+        /// </summary>
+        private void StartPlayerEntry()
+        {
+            player.OnEntryAnimationEnd += OnPlayerAnimationEnd;
+            waitingForPlayer = true;
+            player.StartEntryAnimation();
         }
 
         private void OnPlayerAnimationEnd()
@@ -146,6 +215,11 @@
             // does not run it again.
             StopCurrentAnimation();
 
+            RaiseAnimationEnd();
+        }
+
+        private void RaiseAnimationEnd()
+        {
             if (OnAnimationEnd != null)
             {
                 OnAnimationEnd();
